Gear hiding is saved with the character, but the model only honours it once that character is the local player. While no local player exists, as is probably the case for a character shown in the menu before joining a world, a player whose saved data hides the chest, cape or boots is still drawn wearing them. The saved choice should apply to that player's own model then too, for every slot including the feet. Once there is a local player, nothing changes: their own choices apply, and other players' models keep their real gear.

The hide list belongs to a character: it sits in m_customData under fef_hide and Hidden reads it from whichever Player it is handed. The decision to act on it, however, hangs on something else. HiddenFor first asks IsLocal, and IsLocal answers true only when Player.m_localPlayer exists and its m_visEquipment is the very model being dressed. So the data is per character, but the gate in front of it is per session.

That gate fails in one clear situation. When Player.m_localPlayer is null, IsLocal returns false for every model, HiddenFor returns false for every key, and each setter prefix lets the real item through. The boots prefix has the same hole in its own words: it requires p == Player.m_localPlayer, which a real player cannot satisfy when the right-hand side is null. A character whose saved data says the gear is hidden is therefore dressed in full until it becomes the local player.

The place where this most likely shows is the character preview before a world is joined, where a Player object is probably built and loaded from the profile without being made the local one. I infer that from how the game works rather than from this code, so the preview is worth checking by hand. The logical gap does not depend on it: any dressing that happens with no local player ignores the list.

Take a player p with fef_hide set to "chest", no local player, and a call to SetChestItem on p.m_visEquipment with itemHash 1234. Today the prefix sees a nonzero hash and asks HiddenFor. IsLocal finds a null local player and returns false, so the hash stays 1234 and the chest piece is drawn. With the new rule, HideOwner finds p on the same object as the model, Governs(p) is true because there is no local player, Hidden(p, "chest") is true, and the hash becomes 0.

The simplest idea would be to drop the local check and always read the list of the player who owns the model. I do not want that. The present comments promise that other players' models keep their real gear, and a rule that consults any player's list at any time would rest that promise entirely on what happens to be in their data. Keeping the local player as the sole authority whenever one exists preserves the present result during normal play, and only the case with no local player opens up.

So the rule becomes a small question about a player, Governs: does this player's list count right now? It is true for the local player, and true for any player while there is no local one. Putting it in one method matters because two different paths need it. The VisEquipment setters start from a model and must find its player first, while the boots prefix already has a Humanoid in hand. Without a shared rule the two could drift apart, and a preview with a hidden chest but visible boots would be just as wrong.

Getting from a model to its player is the other new piece. HideOwner keeps IsLocal as its first step, so for the local player's model the answer comes from exactly the comparison used today, even if that model were to live on another object. Otherwise it looks for a Player component beside the VisEquipment and accepts it only if that player's m_visEquipment is this same model. The second comparison is deliberate: without it, a spare VisEquipment sitting on the local player's object would start to be hidden, which the present comparison does not do.

Now a second example, with a local player A hiding "cape" and another player B in the same world. For B's model, IsLocal is false both before and after. HideOwner then finds B, but Governs(B) is false because a local player exists and is not B, so HideOwner returns null, Hidden turns a null player into false, and the cape hash passes untouched. For A's model the first step returns A and the hash becomes 0, as it does today.

There is one edge I want to be honest about in the comments. If the local player is briefly gone while a world is loaded, for instance around a respawn, Governs is true for the other players as well. Hiding still needs an entry in that player's own m_customData, and that data probably is not sent between machines, so their lists should be empty here and their gear stays. The wording that remote players are never touched is slightly too absolute for the new rule, so the comment on the chest patch should say that a local player's presence is what settles it.

The list itself needs no attention. The key, the comma-joined format and the default of showing everything stay as they are, and so do the signatures of Hidden and HiddenFor. Callers elsewhere in the program use Set, Toggle, Hidden and Refresh with a player, and those calls keep compiling and keep their meaning. What does change for such a caller is that using Set on a player while no local one exists now affects the model it refreshes, which is the point. I also leave IsLocal in place, since it is internal and something else may ask it.

Hidden deserves a short remark of its own, because there are now two distinct questions: what the saved list says, and whether the list counts for the model being drawn. Hidden answers only the first. Someone who later adds a slot patch should go through HiddenFor, or pair Hidden with Governs as the boots prefix does, and the comments ought to make that plain.

A test should pin three things. With no local player and a player whose data holds "chest,feet", the chest setter should end up with 0 and the boots setter with null, while the legs hash survives. With a local player present, a second player carrying the same data should keep everything. And the local player's own hidden slots should behave as before. The first case needs a moment without a local player, so a check that runs inside a world probably cannot cover it and it has to be looked at in the menu.

@@ -12,7 +12,11 @@
     ///
     /// <para>State rides in the player's own data under fef_hide, as a
     /// comma-joined list of keys (see <see cref="Keys"/>). Default shows
-    /// everything; hiding is the named thing.</para></summary>
+    /// everything; hiding is the named thing.</para>
+    ///
+    /// <para>The list belongs to the character, not to the session: it also
+    /// counts while there is no local player yet. Once there is one, only the
+    /// local player's list counts (see <see cref="Governs"/>).</para></summary>
     public static class FefGearHide
     {
         /// <summary>
@@ -23,6 +27,9 @@
         // Slot keys the hide list may hold.
         public static readonly string[] Keys = { "head", "cape", "chest", "legs", "feet", "util", "trinket" };
 
+        /// <summary>Does this player's saved list hide the slot? This reads the
+        /// list only; whether it counts for the model being drawn right now is
+        /// a separate question, answered by <see cref="Governs"/>.</summary>
         public static bool Hidden(Player p, string key)
         {
             if (p == null || !p.m_customData.TryGetValue(DataKey, out string v) || string.IsNullOrEmpty(v)) return false;
@@ -34,17 +41,42 @@
         internal static bool IsLocal(VisEquipment ve)
         {
             var p = Player.m_localPlayer;
-            // Comparing with the local player's own VisEquipment means remote players' models
-            // always get their real gear.
+            // Only the local player's own VisEquipment counts. With no local player this is
+            // false for every model.
             return p != null && ve != null && p.m_visEquipment == ve;
         }
 
-        /// <summary>The local player's slot is hidden? — the SetXItem prefixes
+        /// <summary>Does this player's hide list count right now? The local
+        /// player's always does. Anyone else's counts only while there is no
+        /// local player, so a character shown before it becomes the local one
+        /// already wears what it was saved with.</summary>
+        internal static bool Governs(Player p)
+        {
+            if (p == null) return false;
+            var local = Player.m_localPlayer;
+            return local == null || p == local;
+        }
+
+        /// <summary>The player whose hide list applies to this model, or null
+        /// when the model must show its real gear.</summary>
+        internal static Player HideOwner(VisEquipment ve)
+        {
+            if (ve == null) return null;
+            if (IsLocal(ve)) return Player.m_localPlayer;
+            var p = ve.GetComponent<Player>();
+            // The model must be the one this player is dressed through, not just any
+            // VisEquipment on the same object.
+            if (p == null || p.m_visEquipment != ve) return null;
+            return Governs(p) ? p : null;
+        }
+
+        /// <summary>The slot is hidden on this model? — the SetXItem prefixes
         /// ask this, so a hand-equip, a re-draw, or a vanity swap doesn't put
         /// the gear back.</summary>
         internal static bool HiddenFor(VisEquipment ve, string key)
         {
-            return IsLocal(ve) && Hidden(Player.m_localPlayer, key);
+            // No owner means nothing is hidden: Hidden answers false for a null player.
+            return Hidden(HideOwner(ve), key);
         }
 
         /// <summary>Hide / show one slot. Persists on the player, then
@@ -86,14 +118,16 @@
         }
     }
 
-    /// <summary>Hide one slot at its VisEquipment setter. Remote players
-    /// are never touched: it's the wearer's own vanity.</summary>
+    /// <summary>Hide one slot at its VisEquipment setter. It's the wearer's
+    /// own vanity: while there is a local player, nobody else's model is
+    /// touched, and without one a model follows its own player's list.</summary>
     [HarmonyPatch(typeof(VisEquipment), "SetChestItem")]
     public static class FefGearHide_Chest { private static void Prefix(VisEquipment __instance, ref int itemHash) { if (itemHash != 0 && FefGearHide.HiddenFor(__instance, "chest")) itemHash = 0; } }
 
     /// <summary>
     /// Like the chest patch, each hash setter passes zero through and turns any other hash for a
-    /// hidden local slot into 0. Every re-equip of that slot then stays hidden.
+    /// slot that <see cref="FefGearHide.HiddenFor"/> reports hidden into 0. Every re-equip of
+    /// that slot then stays hidden.
     /// </summary>
     [HarmonyPatch(typeof(VisEquipment), "SetLegItem")]
     public static class FefGearHide_Legs { private static void Prefix(VisEquipment __instance, ref int itemHash) { if (itemHash != 0 && FefGearHide.HiddenFor(__instance, "legs")) itemHash = 0; } }
@@ -120,8 +154,9 @@
     {
         private static void Prefix(Humanoid h, ref ItemDrop.ItemData boots)
         {
-            // Only the local player's boots are dropped. Null boots need no change.
-            if (boots != null && h is Player p && p == Player.m_localPlayer && FefGearHide.Hidden(p, "feet"))
+            // The same rule as the other slots decides whose list counts. Null boots need no
+            // change.
+            if (boots != null && h is Player p && FefGearHide.Governs(p) && FefGearHide.Hidden(p, "feet"))
                 boots = null;
         }
     }
